The root stress factor dialog accepts anything typed into its two boxes. Pressing OK closes the form even when a box is empty, still shows the designer placeholder, or holds text such as "abc" or "0". Every caller then has to parse and check the text itself, and a slip only shows up later in the calculation. OK should only close the dialog when both boxes hold a number greater than zero. Otherwise the user should be told which value is wrong and the dialog should stay open. After OK, the two numbers should be readable directly. Cancel must keep working as it does now.

Right now the form is a thin wrapper. The constructor runs InitializeComponent and then copies the two strings it is given into txtRg and txtTg. Both buttons carry a DialogResult, so the standard WinForms machinery closes the modal form as soon as either one is clicked. The header comment says it plainly: nothing here parses or checks that text. Whatever the user left in the boxes is handed back as raw strings through the internal txtRg and txtTg fields.

That is a real gap for a dialog whose whole purpose is to collect two numeric correction factors. An empty box, a stray letter, a zero or a negative value all leave through OK exactly like a valid entry. txtRg is also prefilled by the designer with "txtDimension". The constructor overwrites it, but if a caller passes an empty string the user sees an empty box that OK happily accepts. Catching bad input at the point of entry is much kinder than letting a later calculation produce a nonsense result or throw far away from the dialog.

There are two ways to hook this in. One is a Click handler on btnOK that resets this.DialogResult to None when the input is bad. The other is a FormClosing handler that cancels the close. I prefer FormClosing. It keeps btnOK.DialogResult = DialogResult.OK untouched, so the designer section still describes the buttons honestly. It also puts the rule in one place that looks at the result the form is about to return: the check runs only when this.DialogResult is OK. Cancel, the close box and any other close reason return early and behave exactly as today. When a modal close is cancelled, WinForms resets DialogResult to None, so a second click on OK simply runs the check again.

The parsing lives in one helper that both boxes share. It takes the box, a short label for the message, and an out parameter for the number. It trims the text and uses double.TryParse. The number is accepted only when it parses, is greater than zero and is not infinite. NaN fails the greater-than test on its own, so it needs no special case. On failure the helper shows a warning with the form's own caption, focuses the offending box and selects its text, so the user can type over it at once. The handler combines the two calls with a short-circuit or. That means only the first bad box gets a message; the user fixes it, presses OK again, and then hears about the second one if that is also wrong. One message at a time is less noisy than two boxes in a row.

To make the numbers readable directly, I keep two private doubles and expose them through read-only internal properties, RgValue and TgValue. They are assigned only after both boxes pass, so a caller that sees DialogResult.OK can rely on them being positive and finite. If the form is cancelled they stay at their default of zero. The property comments say so, so nobody mistakes zero for a real factor. txtRg and txtTg stay internal and unchanged, so any code that reads the text today still gets exactly the same string.

The message is written in the same language as the button captions and the form title, and uses this.Text as its caption. The Load handler passes the form through StringOperate.Big5Convert, which probably converts the control texts. By the time the message can appear the form is loaded, so the caption follows whatever conversion happened there. The body of the message is a plain string and is not converted. That matches how the code treats strings that do not live on a control.

Two examples. Say the constructor gets "1.2" and "abc" and the user presses OK at once. Today the form closes with OK, and the caller finds "abc" in txtTg.Text and must deal with it. With the new handler, txtRg parses to 1.2, txtTg fails, the warning names Tg, txtTg gets focus with its text selected, and the form stays open. Now say the user types " 1.5 " and "2". The trimmed text parses to 1.5 and 2, both are above zero, the form closes with OK, RgValue is 1.5 and TgValue is 2. The two boxes still hold " 1.5 " and "2" exactly as typed.

A value of "0" or "-1" parses but fails the greater-than-zero test, so it is rejected with the same message. I choose a strict positive bound because a stress correction factor of zero or below makes no physical sense. A caller that truly needed zero would be unusual. An empty box fails TryParse and is rejected too, which also covers the case where an empty constructor argument replaced the placeholder.

Parsing uses the current culture, since that is what double.TryParse does without a format provider. The boxes are typed in by a person on that machine, so the culture they type in is most likely the one the process runs in. Forcing the invariant culture would reject a comma decimal that a user in such a locale naturally enters. The host probably runs with a period as the decimal separator anyway, so for the usual inputs the two choices agree.

Beyond the new members and the handler, a few other things must change. InitializeComponent needs the FormClosing subscription next to the existing Load subscription, using FormClosingEventHandler from System.Windows.Forms, which is already imported. The header comment, which currently says nothing is parsed or checked, has to be rewritten to describe the check, the new properties and the fact that Cancel skips it. No new using directive is needed, because double, MessageBox and the event types all come from namespaces the file already imports.

A test, or a manual check, should pin down several things. OK with two positive numbers closes the form and fills RgValue and TgValue with the parsed values. OK with a non-number, an empty box, zero or a negative value in either box keeps the form open, and focus lands on that box. When both boxes are bad, only txtRg is reported first. Cancel with garbage in both boxes still closes with DialogResult.Cancel and leaves both properties at zero. Finally, surrounding spaces do not cause a rejection.

@@ -1,7 +1,9 @@
 /*
  * Shows a picture with two editable text boxes laid over it, prefilled from the constructor's
  * strings. txtRg and txtTg are internal, so their text can be read after OK or Cancel closes the
- * form; nothing here parses or checks that text.
+ * form. Closing with OK first checks that both boxes hold a number greater than zero; if one does
+ * not, a message names the box, that box is focused and the form stays open. After OK the parsed
+ * numbers are available as RgValue and TgValue. Cancel and the close box skip the check.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,24 @@
 		internal TextBox txtRg;
 		internal TextBox txtTg;
 		private IContainer components = null;
+		private double rgValue;
+		private double tgValue;
+
+		/// <summary>
+		/// The number read from txtRg when the form was closed with OK; zero otherwise.
+		/// </summary>
+		internal double RgValue
+		{
+			get { return rgValue; }
+		}
+
+		/// <summary>
+		/// The number read from txtTg when the form was closed with OK; zero otherwise.
+		/// </summary>
+		internal double TgValue
+		{
+			get { return tgValue; }
+		}
 
 		/// <summary>
 		/// The designer puts a placeholder text into txtRg, and these assignments replace it, so
@@ -36,6 +56,40 @@
 		private void RootStressFactorDialog_Load (System.Object sender, System.EventArgs e)
 		{
 			StringOperate.Big5Convert(this.FindForm());
+		}
+
+		/// <summary>
+		/// Keeps the form open when OK is pressed while either box does not hold a positive number.
+		/// Any other way of closing is left alone.
+		/// </summary>
+		private void RootStressFactorDialog_FormClosing (System.Object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK) {
+				return;
+			}
+			double rg;
+			double tg;
+			if (!TryReadFactor(txtRg, "Rg", out rg) || !TryReadFactor(txtTg, "Tg", out tg)) {
+				e.Cancel = true;
+				return;
+			}
+			rgValue = rg;
+			tgValue = tg;
+		}
+
+		/// <summary>
+		/// Reads a finite number greater than zero from the box. On failure the user is told which
+		/// value is wrong and the box is focused with its text selected.
+		/// </summary>
+		private bool TryReadFactor (TextBox box, string label, out double value)
+		{
+			if (double.TryParse(box.Text.Trim(), out value) && value > 0 && !double.IsInfinity(value)) {
+				return true;
+			}
+			MessageBox.Show(this, label + " 必须是大于零的数值。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -122,6 +176,7 @@
 			this.Tag = "1";
 			this.Text = "齿根有磨削台阶齿轮的应力修正系数";
 			this.Load += new EventHandler(RootStressFactorDialog_Load);
+			this.FormClosing += new FormClosingEventHandler(RootStressFactorDialog_FormClosing);
 			((ISupportInitialize) PictureBox1).EndInit();
 			// ResumeLayout(false) skips the pending layout, and PerformLayout then runs it once.
 			this.ResumeLayout(false);
